An interpolation call always runs under whatever mode the native object currently holds. Code that wants a different mode for one image, or for a short run of images, has to read the old mode, switch, and remember to switch back, even when the interpolation fails. Forgetting leaves later work, or another user of a borrowed object, in the wrong mode. Please support using a mode temporarily, for a single interpolation or for several in a row, nested if needed, with the earlier mode put back afterwards. Ending a temporary mode that was never started should be an error. A remembered mode must never reach a different native object. Existing calls keep working as they do.

The mode is a property of the native object, while Interpolate takes only a target image, a target resolution and a source image. Nothing in that signature says which mode the caller expects, so each interpolation uses whatever was set last. That is fine when one mode serves the whole life of the object, and awkward as soon as one image needs something else.

Today a caller who wants an exception to the rule has to build it by hand: read the current mode, set the other one, interpolate, set the first one back. The last step is the fragile one. The wrapper methods turn a native error into a thrown CIDRSException, so a plain sequence of calls never reaches the restoring step when the interpolation fails.

Take an object in mode A and a caller who wants mode B for one image at resolution 300. With the present methods the caller sets B and calls Interpolate with the target, 300 and the source. If the native side reports an ErrorCode of 1, the exception leaves the method and the object stays in B. The next call, which has no interest in B at all, then runs in B and nothing tells it so.

With the new Interpolate overload the same caller passes B as a fourth argument. The wrapper reads A, sets B, remembers A, and interpolates inside a try block whose finally puts A back. With the same ErrorCode of 1 the caller still gets the CIDRSException, and the object is in A when it arrives. On success the object is in A as well, so both outcomes leave the same state behind.

A single overload would be enough for one image, but not for a run of them. Twenty pages in mode B would mean reading, setting and restoring the mode twenty times, and code that hands the wrapper to a helper could not impose a mode on what the helper does. So I make the stretch of work the basic idea, with BeginTemporaryMode and EndTemporaryMode, and let the overload be the shortest possible stretch built on those two.

I keep the remembered modes on a stack and not in a single field, because a single field breaks on nesting. Suppose the object is in A, an outer stretch asks for B, and inside it one image asks for C. A single field would hold A and then be overwritten with B, and the outer end would restore B. With the stack the contents go from A to A and B, the inner end restores B, and the outer end restores A.

Another option is to have SetInterpolationMode return the previous mode and leave the rest to callers. That saves one read and nothing else, since every caller would still need its own try and finally. It would also add a native read to a method that people call today simply to set a mode. I prefer to leave the existing methods alone and build on top of them.

The order inside each method matters. BeginTemporaryMode reads the current mode first, then switches, and pushes only when the switch has not thrown. If the native side refuses B, nothing is on the stack and the caller owes no matching end. EndTemporaryMode peeks, sets, and pops only after the set has succeeded, so a failed restore keeps the remembered mode and can be tried again. Destroy already follows the same principle: it leaves its state as it was after a native error.

Remembered modes also bring a new hazard, because this wrapper can change the object it points to. SetPointer adopts another pointer and Create overwrites the one held. If A were remembered from the first object and the end came after SetPointer, A would be written into an object it never belonged to, quite possibly one that somebody else owns. So the stack is emptied in both places, and an end that arrives afterwards is reported as unmatched.

SetPointer does not restore the old object's mode before letting go of it. At present it only assigns two fields and makes no native call, and the old pointer may no longer be valid by the time it is replaced. Adding a native call there could fail where nothing fails today. A caller who cares about the borrowed object has to end the temporary mode before swapping pointers, and the comment on BeginTemporaryMode says so.

In Create I clear the stack before the native call, next to the line that clears ownership, because the pointer field is assigned before the error is checked. A failed create therefore leaves no remembered modes behind. In Destroy I clear it at the end, together with zeroing the pointer, so a native error during destruction keeps the modes as well as the pointer. The comment there speaks of one line being reached on success, and it has to be widened to cover both statements.

Calling EndTemporaryMode with nothing open is a programming mistake and not a native failure, so it throws InvalidOperationException and does not use CIDRSException, which is built from the native exception structure. Returning silently would hide precisely the unbalanced calls that lead to a wrong mode. SetInterpolationMode stays legal while a temporary mode is open. It changes the mode in force, and the end then replaces it with the remembered one, so a lasting change belongs outside the stretch.

One corner remains in the overload. If the interpolation fails and the restore fails too, the exception from the finally block replaces the first one. I accept that, since a mode that could not be put back affects all later work and must not go unnoticed. The remembered mode stays on the stack in that case, so the caller can call EndTemporaryMode again. Swallowing the second error would keep the first message but leave the object silently in the wrong mode.

Tests should pin the mode before and after: A stays A after the four-argument call on success and when the interpolation throws, and nested stretches unwind from C to B to A. An end without a begin must throw, and so must an end after SetPointer, with the second object's mode untouched. The three-argument Interpolate should still use the mode in force and make no extra native calls. The mode values really available come from IDRS_INTERPOLATION_MODE, so the tests have to pick three of its members, or reuse one if there are fewer.

@@ -4,8 +4,11 @@
  * image pointers and the target resolution. Each call fills an idrs_exception and turns an
  * ErrorCode above zero into a CIDRSException. Create makes this wrapper the owner, while the
  * pointer constructor and SetPointer only borrow, and Destroy frees only an owned object.
+ * A temporary mode can be put in force for one interpolation or for a stretch of work. The
+ * wrapper remembers the mode it replaces and puts it back when the temporary mode ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -15,6 +18,14 @@
     /// </summary>
     internal class WGInterpolation : WrapperGlue
     {
+        #region Saved modes
+        /// <summary>
+        /// Modes replaced by BeginTemporaryMode and not yet put back, the latest on top. They
+        /// belong to the native object held now and are dropped whenever that object changes.
+        /// </summary>
+        private readonly Stack<IDRS_INTERPOLATION_MODE> m_stkSavedModes = new Stack<IDRS_INTERPOLATION_MODE>();
+        #endregion
+
         #region Extern functions accessed via PInvoke layer.
 
         private const string m_strDllName = "idrsc16.dll";
@@ -74,6 +85,8 @@
             // Ownership is cleared before the call, so a failed create leaves Destroy with nothing
             // to free.
             m_isClassPointerFromCreate = false;
+            // Modes saved for the previous object must not be put back on the new one.
+            m_stkSavedModes.Clear();
             // A null CIDRS is sent as IntPtr.Zero rather than rejected here. Whether zero is
             // accepted is up to the native create, which reports any refusal through the exception
             // structure.
@@ -111,9 +124,10 @@
                 throw new CIDRSException(objIDRSException);
             }
 
-            // This line is reached only on success. After a native error the pointer and ownership
-            // stay as they were, so Destroy can be retried.
+            // These lines are reached only on success. After a native error the pointer, ownership
+            // and saved modes stay as they were, so Destroy can be retried.
             m_classPointer = System.IntPtr.Zero;
+            m_stkSavedModes.Clear();
         }
         #endregion
 
@@ -125,6 +139,10 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            // Saved modes describe the object held until now. They are dropped without a native
+            // call, because the old pointer may no longer be valid.
+            m_stkSavedModes.Clear();
+
             // The adopted pointer is treated as borrowed and is never freed by Destroy.
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
@@ -159,6 +177,58 @@
             }
 
             return enumRetVal;
+        }
+
+        /// <summary>
+        /// Switches to a mode for a stretch of work and remembers the mode in force, so that
+        /// EndTemporaryMode can put it back. Calls can be nested, and each one needs its own
+        /// EndTemporaryMode. A mode set with SetInterpolationMode in between is replaced when the
+        /// temporary mode ends. End it before SetPointer or Create, which forget the saved modes.
+        /// </summary>
+        internal void BeginTemporaryMode(IDRS_INTERPOLATION_MODE uiTemporaryMode)
+        {
+            IDRS_INTERPOLATION_MODE enumPreviousMode = GetInterpolationMode();
+
+            // The previous mode is saved only after the switch has succeeded, so a failed call
+            // needs no matching EndTemporaryMode.
+            SetInterpolationMode(uiTemporaryMode);
+            m_stkSavedModes.Push(enumPreviousMode);
+        }
+
+        /// <summary>
+        /// Puts back the mode that the latest open BeginTemporaryMode replaced. Throws an
+        /// InvalidOperationException when no temporary mode is open.
+        /// </summary>
+        internal void EndTemporaryMode()
+        {
+            if (m_stkSavedModes.Count == 0)
+            {
+                throw new InvalidOperationException("No temporary interpolation mode is open.");
+            }
+
+            // The saved mode is removed only after it is back in force. After a native error it
+            // stays on the stack, so EndTemporaryMode can be retried.
+            SetInterpolationMode(m_stkSavedModes.Peek());
+            m_stkSavedModes.Pop();
+        }
+
+        /// <summary>
+        /// Interpolates one image in the given mode and then puts back the mode that was in force,
+        /// whether or not the interpolation succeeds.
+        /// </summary>
+        internal void Interpolate(CImage argImageTarget, UInt32 uiTargetResolution, CImage argImageSource, IDRS_INTERPOLATION_MODE uiTemporaryMode)
+        {
+            BeginTemporaryMode(uiTemporaryMode);
+            try
+            {
+                Interpolate(argImageTarget, uiTargetResolution, argImageSource);
+            }
+            finally
+            {
+                // If this fails as well, its exception replaces the one from the interpolation,
+                // and the saved mode is kept for another EndTemporaryMode.
+                EndTemporaryMode();
+            }
         }
 
         internal void Interpolate(CImage argImageTarget, UInt32 uiTargetResolution, CImage argImageSource)
